Dragging quickly across the scratch layer leaves a row of separate round holes instead of a continuous scratch, because only the spot under the pointer in each frame is cleared. A drag should clear everything the pointer passed over, from press to release, and the scratch points that autosmear counts should cover the whole path too.

Marks must also stay where the user scratched: working at the right or top edge must not touch the opposite edge, and a pointer position that cannot be mapped onto the layer should leave no mark rather than one in the centre.

The layer is cleared one sample at a time. While the pointer is held, each frame's position becomes a texture pixel, and Draw clears a disc of radius 20 around it. Nothing links one frame's disc to the next. When the pointer moves more than 40 pixels between two frames the discs no longer touch, and the user sees a dotted trail. The cause is that OnMouseMove keeps only `end`, the current point, and has no idea where the previous one was.

Take a 400×300 mask and a pointer that goes from (100, 150) to (200, 150) between two frames. Today Draw clears a disc around x = 100 and another around x = 200. The pixel (150, 150) is 50 away from both centres, so the test against 20 skips it and it stays opaque. With the stroke treated as a segment, that pixel lies on the line itself, its distance is 0, and it is cleared along with everything else within 20 of the path.

The scratch points have the same hole. In that example two points are recorded, 100 apart, although the user has travelled over room for a third. Walking the segment in steps of at most 10 gives samples at 100, 110 and so on up to 200. The existing rule drops a candidate closer than 50 to a recorded point, so 100, 150 and 200 survive and the count is 3. A fast drag then counts much as a slow one does.

That affects autosmear, which decides from this count, so it is a visible consequence and an intended one. Fast strokes will usually record more points than they do now, and a layer near the threshold may be judged differently. I leave the threshold and the spacing of 50 alone, since the fix is about counting the path that was scratched and not about redefining how much scratching is enough.

For the clearing itself I can either stamp the existing disc repeatedly along the line or measure each pixel's distance to the segment. Stamping keeps the loop as it is, but it scans a 120×120 square for every stamp, visits the same pixels many times and leaves slightly scalloped edges unless the stamps are dense. The distance test visits each pixel once and gives a clean stroke with round ends, so I prefer it.

The scanned area then has to follow the stroke. I take the bounding box of the two points, grow it by the brush radius and cut it to the texture. For a pointer resting at (100, 150) that is 41 by 41 pixels, against the 14400 positions scanned now. A long diagonal costs more, but never more than one pass over the texture, and pixels outside the brush cost only the distance calculation. The size of 120 has no remaining purpose, so a radius of 20 replaces it.

Cutting the box also settles a bounds mistake. The present test skips `i > texRender.width`, which lets `i == texRender.width` through, and likewise for the height. With the pointer at (395, 100) on a 400-wide mask, column 400 is only 5 away from the centre and is written. That column does not exist, and under a repeating wrap mode, which is the default for a texture created in code, the write lands in column 0. Scratching the right edge therefore nibbles the left one. The new upper limit is 399.

Linking samples makes one existing shortcut dangerous. ConvertSceneToUI returns zero when the screen point cannot be converted, and OnMouseMove turns that into the texture centre. Today this costs a stray disc. With strokes it would become a streak to the middle and another one back. So the conversion needs to report failure, and a failed sample should draw nothing and end the current stroke. The next good sample then starts afresh with a single disc.

I fold the half-texture offset into the same conversion, because the press handler needs the same texture coordinates as the move handler. Two copies of that offset would invite them to drift apart. The arithmetic stays as it is, including the integer halving, and so does its assumption that the rect is centred on its pivot and matches the texture's size in pixels.

The press should set the beginning of the stroke directly from the event's own position. If I waited for the next frame's sample instead, a movement between the press and that sample would be lost, and a quick flick would lose its first part. With the press position stored, even a press and release that fall between two frames produce a line from one to the other.

The end of a stroke matters just as much, because a stale start would join two unrelated drags. After each sample the stroke carries on only while `isMove` is true. The release handler clears that flag before its last call, so the final segment is drawn and then forgotten. This order now carries meaning, and a comment in OnMouseMove should say so.

Reset needs the same care. If it runs while the pointer is still held, the next sample would otherwise draw a line from a point that belongs to the old layer. Forgetting the stroke start there means a fresh layer gets only a disc at the current position, which is what happens today. The wipe is no trouble either: the recording step still checks the dictionary for null before it uses it.

The recorded key changes from the corner of the brush square to the point itself. Every corner was offset from its centre by the same 60 in both directions, so distances between keys are the same and the spacing rule gives the same answer for the same points. Samples outside the texture are still not recorded, and each sample is checked separately, so a stroke that leaves the layer keeps only its inner part. The layers are attached from code with AddComponent, so there is no inspector value to preserve, and private constants are enough.

A test should pin the example stroke: (150, 150) is clear, (150, 171) is still opaque, and three points are recorded. It should check that a press without movement clears the same disc of radius 20 as before, that a stroke at x = 395 leaves column 0 opaque, and that a drag after a release does not connect to the earlier one. A Reset in the middle of a drag deserves a case as well. How the stroke feels with several fingers down at once still has to be checked on a device.

@@ -1,9 +1,9 @@
 /*
  * Turns a UI Image into a scratch-off layer. Awake builds an opaque mask texture that Reset hands
  * to the material as _RendTex. While the pointer is held, each frame's pointer position becomes a
- * texture pixel, and Draw clears the alpha around it. Draw also records well-spaced scratch
- * points. autosmear then uses their count to decide whether to wipe the whole layer by shrinking
- * fillAmount.
+ * texture pixel, and Draw clears the alpha along the line from the previous one. Draw also records
+ * well-spaced scratch points on that line. autosmear then uses their count to decide whether to
+ * wipe the whole layer by shrinking fillAmount.
  */
 using System.Collections.Generic;
 using System;
@@ -15,10 +15,13 @@
 public class UIEraserTexture : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
     /// <summary>
-    /// Size of the square scanned around the pointer; only pixels within 20 of its centre are
-    /// cleared.
+    /// Pixels no further than this from the pointer's path are cleared.
     /// </summary>
-    private int brushScale = 120;
+    private const float brushRadius = 20f;
+    /// <summary>
+    /// Largest gap between the positions on a stroke that are offered as scratch points.
+    /// </summary>
+    private const float scratchStep = 10f;
     private float iMageSize = 0;
     private bool isMove = false;
 
@@ -28,7 +31,11 @@
     private RectTransform mRectTransform;
     private Canvas canvas;
 
+    // Ends of the current piece of the stroke, in texture pixels. start counts only while hasStart
+    // is true.
+    private Vector2 start = Vector2.zero;
     private Vector2 end = Vector2.zero;
+    private bool hasStart = false;
     private Dictionary<Vector2, int> dictionary;
 
     void Awake()
@@ -49,6 +56,9 @@
     public void OnPointerDown(PointerEventData data)
     {
         isMove = true;
+
+        // The stroke begins at the press itself, not at the first position seen by Update.
+        hasStart = ConvertSceneToTexture(data.position, out start);
     }
     public void OnPointerUp(PointerEventData data)
     {
@@ -66,36 +76,49 @@
         }
     }
     //image转为local坐标
-    private Vector2 ConvertSceneToUI(Vector3 posi)
-    {
-        Vector2 localPos;
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(
+    private bool ConvertSceneToTexture(Vector2 posi, out Vector2 point)
+    {
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
                     mRectTransform,
                     posi,
                     canvas.worldCamera,
-                    out localPos))
-        {
-            return localPos;
-        }
-        // A failed conversion returns zero, which OnMouseMove maps to the texture centre.
-        return Vector2.zero;
-    }
-
-    private void OnMouseMove(Vector2 position)
-    {
-        end = ConvertSceneToUI(position);
+                    out point))
+        {
+            return false;
+        }
         // Adding half the texture size turns a centre-based local point into a pixel index. This
         // matches only when the rect is centred on its pivot and is as large as the texture in
         // pixels.
-        float x = end.x + texRender.width / 2;
-        float y = end.y + texRender.height / 2;
-        Draw(x, y);
+        point.x += texRender.width / 2;
+        point.y += texRender.height / 2;
+        return true;
+    }
+
+    private void OnMouseMove(Vector2 position)
+    {
+        if (!ConvertSceneToTexture(position, out end))
+        {
+            // Without a place on the layer there is nothing to draw, and the stroke is broken here.
+            hasStart = false;
+            return;
+        }
+        if (!hasStart)
+        {
+            start = end;
+        }
+        Draw(start, end);
+
+        // OnPointerUp clears isMove before its last call, so the stroke ends with that call.
+        start = end;
+        hasStart = isMove;
     }
     public void Reset()
     {
         // Restores full fill and an empty point set, and makes every mask pixel opaque while
         // keeping its colour.
         image.fillAmount = 1f;
+        // A stroke still in progress must not be joined to a point on the old layer.
+        hasStart = false;
         dictionary = new Dictionary<Vector2, int>();
         for (int i = 0; i < texRender.width; i++)
         {
@@ -111,19 +134,18 @@
         image.material.SetTexture("_RendTex", texRender);
 
     }
-    private void Draw(float posX, float posY)
-    {
-        Rect brush = new Rect(posX, posY, brushScale, brushScale);
-        float brushScale_2 = brushScale / 2;
-        brush.position -= new Vector2(brushScale_2, brushScale_2);
-        for (int i = (int)(brush.xMin); i < (int)(brush.xMax); i++)
-        {
-            for (int j = (int)(brush.yMin); j < (int)(brush.yMax); j++)
+    private void Draw(Vector2 origin, Vector2 target)
+    {
+        // The scan covers the stroke's bounding box, grown by the brush and cut to the texture.
+        int xMin = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(origin.x, target.x) - brushRadius));
+        int xMax = Mathf.Min(texRender.width - 1, Mathf.CeilToInt(Mathf.Max(origin.x, target.x) + brushRadius));
+        int yMin = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(origin.y, target.y) - brushRadius));
+        int yMax = Mathf.Min(texRender.height - 1, Mathf.CeilToInt(Mathf.Max(origin.y, target.y) + brushRadius));
+        for (int i = xMin; i <= xMax; i++)
+        {
+            for (int j = yMin; j <= yMax; j++)
             {
-                // Pixels more than 20 from the brush centre are skipped, so only a disc is cleared
-                // inside the 120-unit square.
-                bool decide = Vector2.Distance(new Vector2(i, j), brush.center) > 20f;
-                if (i < 0 || i > texRender.width || j < 0 || j > texRender.height || decide)
+                if (DistanceToStroke(new Vector2(i, j), origin, target) > brushRadius)
                 {
                     continue;
                 }
@@ -136,21 +158,44 @@
         texRender.Apply();
         image.material.SetTexture("_RendTex", texRender);
 
+        // A stroke without length has zero steps and offers its single point once.
+        int steps = Mathf.CeilToInt(Vector2.Distance(origin, target) / scratchStep);
+        for (int s = 0; s <= steps; s++)
+        {
+            RecordScratch(steps == 0 ? target : Vector2.Lerp(origin, target, (float)s / steps));
+        }
+    }
+
+    // Distance from a pixel to the nearest point of the segment between origin and target.
+    private float DistanceToStroke(Vector2 pixel, Vector2 origin, Vector2 target)
+    {
+        Vector2 stroke = target - origin;
+        float lengthSquared = stroke.sqrMagnitude;
+        if (lengthSquared <= 0f)
+        {
+            return Vector2.Distance(pixel, origin);
+        }
+        float t = Mathf.Clamp01(Vector2.Dot(pixel - origin, stroke) / lengthSquared);
+        return Vector2.Distance(pixel, origin + stroke * t);
+    }
+
+    private void RecordScratch(Vector2 point)
+    {
         // Only points inside the texture are recorded. A new point is kept only if no recorded
-        // corner lies within 50 units, so the count grows with scratched area rather than with
+        // point lies within 50 units, so the count grows with scratched area rather than with
         // time.
-        if (posX >= 0f && posX <= texRender.width && posY >= 0f && posY <= texRender.height)
-        {
-            if (dictionary != null && !dictionary.ContainsKey(brush.position))
+        if (point.x >= 0f && point.x <= texRender.width && point.y >= 0f && point.y <= texRender.height)
+        {
+            if (dictionary != null && !dictionary.ContainsKey(point))
             {
                 foreach (var value in dictionary.Keys)
                 {
-                    if (Vector2.Distance(value, brush.position) < 50f)
+                    if (Vector2.Distance(value, point) < 50f)
                     {
                         return;
                     }
                 }
-                dictionary.Add(brush.position, 0);
+                dictionary.Add(point, 0);
             }
         }
     }
